TimeUtc on a virus log entry accepts a local time and keeps its local clock reading, so a threat can be recorded hours away from when it happened. An assigned local time should come back as the same instant in UTC. UTC values, values without a stated zone and missing values must stay as given.

TimeUtc is a plain auto-property, so its name promises UTC but nothing enforces it. A DateTime carries a Kind, and a value of Kind Local goes in and comes out untouched. This happens easily: System.Text.Json turns a timestamp with a numeric offset into a Local value in the host's own zone. Once the value reaches a column that holds only the clock reading, which is probably the case here, the zone is lost and the local hour passes for UTC.

Take a host two hours ahead of UTC that receives 2024-05-01T10:00:00+02:00. Today TimeUtc holds 10:00 with Kind Local, two hours off once it is read as UTC. With the conversion it holds 08:00 with Kind Utc, the same instant. An input of 2024-05-01T08:00:00Z already arrives as 08:00 Utc and gives that result before and after.

I convert on assignment, because then every way of filling the entry in code or from JSON is covered, and no caller has to remember the rule. Calling ToUniversalTime on everything would be wrong, since it treats Kind Unspecified as local and would shift values that are probably UTC already but come without a marker. So only Kind Local is converted, and null, Utc and Unspecified pass through. The property now needs a field behind it. Named _timeUtc, it fits EF Core's backing-field convention, so by default loading a row writes the field directly and saved values are not converted again. The property keeps its name, type and place, so the column and the JSON name stay the same.

Code that assigns a local time and reads it back now sees the UTC reading, which is the point of the fix. Rows already saved with a local hour are not repaired. I leave LogSaveDate alone: its name promises no zone, and the repository compares it with cutoffs and with the current month, so changing it needs a check of how it is filled. Tests should pin a Local value becoming the same instant with Kind Utc, and Utc, Unspecified and null coming back unchanged. The Local case should run under a zone other than UTC, or the hours match by accident.

@@ -4,7 +4,8 @@
  * engine version. It holds the object's type and URI, the action taken and any error, and whether
  * the threat was handled and a restart is needed. It adds the user, process, circumstances,
  * first-seen time, hash and detection event id. All of these are strings as received; only TimeUtc
- * and LogSaveDate are typed dates.
+ * and LogSaveDate are typed dates. A local time assigned to TimeUtc is converted to UTC, while
+ * LogSaveDate is kept exactly as given.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +20,20 @@
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     [JsonIgnore] public           long?       Id                 { get; set; }
     public                 string       Time               { get; set; }
-    public                 DateTime?    TimeUtc            { get; set; }
+    private                DateTime?    _timeUtc;
+    /// <summary>
+    /// A value of Kind Local, such as one parsed from JSON with a numeric offset, is converted to
+    /// the same instant in UTC. A value of Kind Unspecified is kept as it is, because
+    /// ToUniversalTime would treat it as local and shift it. EF Core fills the backing field
+    /// directly when it loads a row, so stored values are not converted again.
+    /// </summary>
+    public                 DateTime?    TimeUtc
+    {
+        get => _timeUtc;
+        set => _timeUtc = value is { Kind: DateTimeKind.Local } local
+            ? local.ToUniversalTime()
+            : value;
+    }
     public                 string       ThreatType         { get; set; }
     public                 string       ThreatName         { get; set; }
     public                 string       ThreatFlags        { get; set; }
